When the run ends, by death or by reaching the goal, the very next press of Right sends the player straight back to the main menu. Right is also the swing button, and players tend to be pressing it when they die. A press a fraction of a second after death skips the skull, the fade and any sense of how the run ended. The return-to-menu press should be ignored for a short time after the run stops. That time should be adjustable per player object, and setting it to zero should give today's behaviour.

Today the end of a run is signalled by one boolean. Die and Win both set running to false. So does the canRun check in Update, which forces running to false every frame once canRun has been cleared. The block at the bottom of Update keys off running == false. There, each frame moves AudioListener.volume one percent of the way toward zero with Mathf.Lerp. It also checks Input.GetButtonDown("Right"), and on a press it logs "RETURN TO MAIN MENU" and calls Application.LoadLevel(0). Nothing in that block cares how long ago the run stopped.

That is where the problem comes from. Right does two jobs. While running is true it swings the sword, gated by swingCooldown. Once running is false it reloads scene 0 with no gate at all. The swing cooldown is set to 1 and drains at swingCooldownSpeed per second, 0.5 seconds at the default of 2. That is a rhythm that invites repeated presses of Right. If PlayerHealth calls Die while the player is mid-combo, the next press on the following frames is read as "go to menu". The skull Die instantiates may appear for only a frame or two.

Here is a concrete case at 60 frames per second. The player dies, and 0.2 seconds later presses Right again, expecting another swing. Under the present lines running is false, GetButtonDown("Right") is true on that frame, and the menu loads at once. The audio has had about twelve frames of fading and is still loud. Under the new lines, stoppedTime is about 0.2 on that frame. With the default returnToMenuDelay of 1, 0.2 is below the delay, so the press does nothing and the fade carries on. A press at 1.3 seconds meets stoppedTime >= returnToMenuDelay and loads scene 0 exactly as before.

I need to know how long the run has been stopped. It is tempting to stamp a time inside Die and Win, but that misses the canRun path. That path stops the run by setting running to false in Update without calling either method. It would also miss any other script that writes the public running field directly. I don't want three places that each have to remember to start a timer.

So I measure the stop from the one signal every path shares. Right after the canRun check, Update adds Time.deltaTime to a private stoppedTime whenever running is false, and sets it back to 0 whenever running is true. Because the check comes after the canRun block, a run stopped through canRun starts counting on that same frame. A run stopped by Die or Win is counted from whenever Update next sees running false. If PlayerHealth's Update happens to run before this one in a frame, that frame already contributes its deltaTime. If it runs after, counting starts one frame later. Either way the difference is a single frame, far below any sensible delay.

The gate itself is one extra condition on the existing Right check. It becomes GetButtonDown("Right") && stoppedTime >= returnToMenuDelay. I keep GetButtonDown rather than GetButton. A player who happens to hold Right through the whole delay should not be thrown to the menu the instant the timer runs out. They have to press it again, which is a deliberate choice.

The delay is a public float, returnToMenuDelay, defaulting to 1 second. Being public, it shows in the inspector right after canRun. The comparison is >=, so a designer who sets it to 0 gets today's behaviour. On the first stopped frame stoppedTime is at least 0, so the first press is honoured immediately. Players are also added in code with AddComponent<PlayerMovement>(). That path gets the field initializer's default of 1, the same as a player placed in a scene.

I considered reusing swingCooldown as the gate. For example, Die could set swingCooldown to some value and the menu check could wait for it to drain. That couples two unrelated timers, though. swingCooldown is already decremented every frame, so its drain speed would be swingCooldownSpeed and not something designed for the ending. It also still does nothing for the canRun path. I also considered starting a coroutine from Die and Win that flips a flag after a wait. That again skips canRun and adds a second piece of state that could disagree with running. A plain accumulator next to the other per-frame checks matches how the rest of Update is written.

I use Time.deltaTime, like the swing cooldown and the run translation, rather than unscaled time. If the game ever sets Time.timeScale to 0 on death, the delay would never elapse, and unscaledDeltaTime would be the right choice. Nothing in these lines touches timeScale, so I stay consistent with the rest of the file. It is probably worth checking that PlayerHealth or a level script does not freeze time at the end of a run.

The audio fade is deliberately left alone. The volume keeps lerping toward zero during the delay exactly as now, so the delay also gives the fade time to be heard. After one second at 60 frames per second the volume is about 0.99 to the power 60, roughly 0.55 of where it started. The Debug.Log and the LoadLevel call stay unchanged, and so do the behaviour and animator parameters of Die and Win.

Resetting stoppedTime to 0 while running is true matters for one edge case. If some script ever sets running back to true, for a restart without a reload, a later stop must not inherit an old count and skip the delay. Resetting whenever the player runs guarantees each stop starts counting from zero. The canRun path cannot resume at all, because the canRun check keeps forcing running to false. That is fine and needs no special handling.

Several comments have to change because they would become false. The header says that once running is false, Right loads scene 0; it now has to mention the wait. The comment above the stopped block says Right reloads scene 0 instead of swinging, and it needs the same qualification. Die's summary says clearing running turns on the return-to-menu path, and it should say the delay starts there. Win has no summary at all. I add a short one saying it stops the run without the skull and goes through the same delayed return, so both ending paths are described in the same place.

A test should pin down four things. A Right press on the first frames after Die does not load scene 0 with the default delay. A press after stoppedTime passes returnToMenuDelay does. With returnToMenuDelay set to 0, a press on the first stopped frame loads immediately, as today. Clearing canRun alone, without Die or Win, starts the same countdown. A further check that setting running back to true resets the count would cover the restart case.

@@ -1,7 +1,7 @@
 /*
  * Runs the player to the right at a constant speed. The player jumps with Up when near ground and
  * swings with Right after a cooldown. Die and Win stop the run. Once running is false, the audio
- * fades out and Right loads scene 0.
+ * fades out and, after returnToMenuDelay seconds, Right loads scene 0.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	public float swingCooldown;
 	public 	GameObject deathSkull;
 	public bool canRun = true;
+
+	// Seconds the run must have been stopped before Right returns to the main menu, so a swing
+	// pressed just as the player dies or wins does not skip the ending. 0 allows it at once.
+	public float returnToMenuDelay = 1f;
+	// How long running has been false; reset to 0 whenever the player is running.
+	private float stoppedTime;
 
 
 
@@ -47,6 +53,13 @@
 		if (canRun == false) {
 			running = false;
 				}
+
+		// Counts time since the run stopped, whichever way it stopped (Die, Win or canRun).
+		if (running == true) {
+			stoppedTime = 0;
+		} else {
+			stoppedTime = stoppedTime + Time.deltaTime;
+		}
 
 		if (grounded == true) {
 			anim.SetBool ("grounded", true);
@@ -101,12 +114,13 @@
 				}
 
 		// Each frame takes the volume 1% of the way toward 0. Right here reloads scene 0 instead
-		// of swinging.
+		// of swinging, but only once the run has been stopped for returnToMenuDelay seconds;
+		// earlier presses do nothing.
 		if (running == false) {
 			if (AudioListener.volume >=0) {
 				AudioListener.volume = Mathf.Lerp (AudioListener.volume, 0, .01f);
 						}
-			if (Input.GetButtonDown("Right")) {
+			if (Input.GetButtonDown("Right") && stoppedTime >= returnToMenuDelay) {
 				Debug.Log ("RETURN TO MAIN MENU");
 				Application.LoadLevel(0) ;}
 				}
@@ -117,7 +131,8 @@
 
 	/// <summary>
 	/// Called by PlayerHealth once health reaches 0. Clearing running turns on the fade and
-	/// return-to-menu path in Update.
+	/// return-to-menu path in Update, and starts the returnToMenuDelay wait before Right
+	/// can leave.
 	/// </summary>
 	public void Die() {
 		running = false;
@@ -126,6 +141,10 @@
 		Instantiate (deathSkull, transform.position + new Vector3(0,0,-2), transform.rotation);
 						}
 
+	/// <summary>
+	/// Stops the run without a death skull. The same fade and delayed return to the main menu
+	/// follow as after Die.
+	/// </summary>
 	public void Win() {
 		running = false;
 		anim.SetBool("running", false);
